When a payment name longer than 32 characters is assigned to a record's Design, the end is dropped silently. Code that takes the name from a user cannot tell that it was shortened, show what was lost, or learn the limit beforehand without repeating the number. Let callers read the limit from the record class, ask whether the last assignment was shortened, and get the dropped text. A copied record should give the same answers as its source, and a name loaded from a row should count as not shortened. What is stored in Design must stay exactly as today.

The Design setter compares the length of the incoming text with 32 and, when it is longer, overwrites the value with its first 32 characters. The shortened text then goes into m_Design and into m_values[2]. The part beyond the limit exists only in the caller's own string, and nothing in the record says that anything happened. A caller can work it out only by comparing what it assigned with what it reads back, or by writing the number 32 a second time in its own code.

That matters because the cut can change the meaning of a name. Take "Bank transfer payable within thirty days", which has 40 characters. Under the present lines Design becomes "Bank transfer payable within thi" and the last 8 characters, "rty days", vanish. Two names that differ only after the limit end up the same, again without a sign. The code that assigned the name is the right place to warn a user, but it has nothing to base the warning on.

I want to keep the cut itself. Throwing on a long name would break callers that pass such text today and rightly expect it to be accepted, and letting it through whole would put a longer value into the array than the record now allows from this setter. So the setter goes on producing the same m_Design and the same m_values[2], and it additionally remembers what it took off.

The smallest state that answers every question is the lost tail. I keep it in m_DesignRest, null when nothing was cut. IsDesignCut is then just a test for null, so a flag and a text can never disagree. Since the tail is taken only when the length exceeds the limit, it always has at least one character, and null is an unambiguous sign for "it fitted". DesignRest hands the tail out for a message.

The limit itself becomes a public constant, DesignMaxLength, with the value 32. The comparison and both Substring calls use it, so the number callers read is the one the setter applies. An input box can take it as its maximum length and avoid the cut altogether. The comment in the setter has to follow, because it should now say where the remaining 8 characters of a 40-character value go.

Each assignment must start clean. The setter therefore sets m_DesignRest to null before the length test and fills it only inside the branch. With the 40-character name above, the new lines leave Design at its first 32 characters, DesignRest at "rty days" and IsDesignCut true. If "Cash" is assigned afterwards, Design is "Cash", DesignRest is null and IsDesignCut is false. Assigning null gives a null Design and no tail, and a name of exactly 32 characters is kept whole, because the comparison is strictly greater than.

Values also reach m_Design through SetFieldValue, which stores the object as a string with no length test at all. Nothing is cut on that path, so a tail left from an earlier assignment would describe a name that is no longer there. A record that is refilled with another row is the obvious case; the table class has a RecordLocal property that hands out an MPagRec, and it is probably reused that way. I considered clearing the tail only when the loaded text differs from the present one, but a different row can carry the same first 32 characters, and then the record would claim a cut that never happened to it. Clearing always is the safer rule. Its price is that callers should ask after assigning and before the record is filled again, and the comments should say so.

Copies need attention as well. The constructor taking an IRecord passes it to the base class, which probably transfers the column values only and can know nothing about the tail. I take it over in the constructor body, which runs after the base constructor, so clearing during the base copy cannot wipe it. The source is tested with "as", so any other kind of record simply leaves the tail null.

I do not give the tail a slot in m_values. The header describes indices 0, 1 and 2 as the fields of one row, and a fourth entry would look like a column that the table does not have. Keeping it in a plain field leaves the stored row alone, and the header comment should mention it. One thing still has to be checked: if some grid shows every public property of a record, the two new ones would turn up there and may need hiding.

A test should pin the boundary with 32 and 33 characters, where the latter leaves a tail of exactly one. It should check that Design plus DesignRest gives back the assigned text, that a shorter name or null afterwards clears the state, that a record built from a shortened one reports the same tail, and that filling the record from a row resets it. It should also confirm that Design still holds the same first 32 characters as before.

@@ -3,6 +3,8 @@
  * m_values array at indices 0, 1 and 2. Each setter writes both copies at once.
  * CopyFromFieldToArray and CopyFromArrayToField resync them in bulk, the latter through
  * SetFieldValue, which maps DBNull to 0 or null.
+ * The text that the Design setter cuts off is kept beside these fields. It is no column and never
+ * goes into m_values.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +35,13 @@
             :
             base(rec)
         {
+            // The cut-off text is no column, so it is taken over here and not with the values.
+            // Any other kind of record has none.
+            MPagRec other = rec as MPagRec;
+            if (other != null)
+            {
+                m_DesignRest = other.m_DesignRest;
+            }
         }
         
         short m_MPag;
@@ -58,21 +67,49 @@
             get { return DocumPoc.Decode((uint)m_DocTipoPoc); }
         }        
 
+        /// <summary>
+        /// The most characters the Design setter keeps. Whatever goes beyond is cut off.
+        /// </summary>
+        public const int DesignMaxLength = 32;
+
+        // What the last assignment to Design lost, or null when the value fitted.
+        string m_DesignRest;
+
         string m_Design;
         public string Design
         {
             get { return m_Design; }
             set 
             {
-                // Names longer than 32 characters are cut, so a 40-character value keeps its first
-                // 32. Null passes through unchanged.
-                if (value != null && value.Length > 32)
+                // Names longer than DesignMaxLength are cut, so a 40-character value keeps its
+                // first 32 and the other 8 go to DesignRest. Null passes through unchanged.
+                m_DesignRest = null;
+                if (value != null && value.Length > DesignMaxLength)
                 {
-                    value = value.Substring(0, 32);
+                    m_DesignRest = value.Substring(DesignMaxLength);
+                    value = value.Substring(0, DesignMaxLength);
                 }
                 m_Design = value; 
                 m_values[2] = value; 
             }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to Design was longer than DesignMaxLength. Filling
+        /// the record from a row sets it back to false, so ask right after the assignment.
+        /// </summary>
+        public bool IsDesignCut
+        {
+            get { return m_DesignRest != null; }
+        }
+
+        /// <summary>
+        /// The end of the last value assigned to Design that did not fit, or null when nothing
+        /// was cut. Design followed by DesignRest gives the text as it was assigned.
+        /// </summary>
+        public string DesignRest
+        {
+            get { return m_DesignRest; }
         }
 
         #region IRecord
@@ -113,6 +150,8 @@
                     break;
                 case RALTAREL.Table.MPag.Columns.Number.Design:
                     m_Design = (obj == DBNull.Value) ? null : (string)obj;
+                    // Text that comes in here is kept whole, so an older cut no longer applies.
+                    m_DesignRest = null;
                     break;
                 default:
                     break;
